Today the docking position converter only works when its parameter is a real TeamPanelDockStates value. A state written as plain text in markup is ignored, and the bound state comes back instead of a Visibility. An element that belongs to two states also has no way to say so. Plain text should be accepted, naming one state or several separated by commas, with Visible returned when the bound state is among them and Collapsed otherwise. A state's number may count as its name. Text with an unknown name should keep today's outcome, as should enum parameters.

Convert has a single useful path: the bound value and the parameter must both be TeamPanelDockStates. A parameter typed as plain text in markup arrives as a string, so the pattern test fails and the method falls through to returning the bound value. With position Left and parameter text "Left", the result is TeamPanelDockStates.Left, which is not a Visibility at all. What the element then does is decided by the binding's own handling of an unusable value, so it probably stays at its default and looks visible in every dock state. That is a quiet failure for the most natural way of writing the parameter.

The second gap is that one parameter can carry only one state. The enum separates Left from LeftWithoutTransparency, and the comparison treats them as different, so an element meant for the left side in either form cannot express that with a single binding. Once text is accepted, a comma-separated list is a small step further and covers this case. I prefer that to making Left silently match LeftWithoutTransparency, because existing bindings that pass enum values rely on exact equality and would change their behaviour.

I want the text handled in a branch of its own, with the enum branch left exactly as it is. For each name, the new code asks the existing ProcessDockingPosition for its verdict, so there is still one place that decides whether a position matches a target. The names have to be parsed one at a time. Enum.TryParse accepts a comma-separated string by itself, but it combines the members into one numeric value, which would be wrong for a list of alternatives. Splitting first avoids that, and TryParse already ignores the spaces around each name.

For an unknown name I return the bound value unchanged, which is what any text gives today. Throwing from a converter during binding would be a harsher outcome than a misspelling has now. The loop must not stop at the first match, though: "Left, Lfet" would then give Visible for Left and the raw state for Top, hiding the mistake in one position. Checking the whole list makes a bad parameter behave the same for every bound state. An empty entry, such as the one after a trailing comma, also fails to parse and counts as unknown.

With the new lines, Left and "Left" give Visible, and Top and "Left" give Collapsed. LeftWithoutTransparency with "Left, LeftWithoutTransparency" gives Visible, where at present it gives back LeftWithoutTransparency itself. Matching stays case-sensitive, so "left" is an unknown name. TryParse also accepts digits, so a numeric string is read as the state with that value instead of being passed through; I accept this, since rejecting it would need an extra rule for little benefit.

Tests should pin down a single name that matches and one that does not, a list whose second entry matches, spaces around the comma, and a list with a misspelled entry placed after a matching one, which must return the bound state. One case with an enum parameter should confirm that this path still gives Visible and Collapsed as before. The explanatory comments also need rewording, because they say that text is not understood and speak of only one state.

@@ -1,6 +1,7 @@
 /*
- * Returns Visible when the bound TeamPanelDockStates equals the one passed as converter parameter
- * and Collapsed otherwise. Writing back is not supported and yields UnsetValue.
+ * Returns Visible when the bound TeamPanelDockStates is among those passed as converter parameter
+ * and Collapsed otherwise. The parameter is a single TeamPanelDockStates or a text naming one or
+ * more of them, separated by commas. Writing back is not supported and yields UnsetValue.
  */
 using CALBEREL.XPhone.Enums;
 using System;
@@ -14,9 +15,14 @@
     {
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            // The parameter must be an actual TeamPanelDockStates instance. A parameter written as
-            // plain text in markup arrives as a string, fails this test, and the bound value is
-            // returned unchanged.
+            // A parameter written as plain text in markup arrives as a string and names one or more
+            // states, for example "Left, LeftWithoutTransparency". Text with an unknown name, or a
+            // parameter of any other type, leaves the bound value unchanged.
+            if (a_value is TeamPanelDockStates current && a_parameter is string names)
+            {
+                return ProcessTargetNames(current, names);
+            }
+
             if (a_value is TeamPanelDockStates position && a_parameter is TeamPanelDockStates target)
             {
                 return ProcessDockingPosition(position, target);
@@ -28,6 +34,28 @@
         public object ConvertBack(object a_value, Type a_argetType, object a_parameter, CultureInfo a_culture)
         {
             return DependencyProperty.UnsetValue;
+        }
+
+        private static object ProcessTargetNames(TeamPanelDockStates a_value, string a_names)
+        {
+            object result = Visibility.Collapsed;
+
+            // Names are parsed one by one, since Enum.TryParse merges a whole list into one value.
+            // The loop runs on after a match so that an unknown name is noticed for every position.
+            foreach (string name in a_names.Split(','))
+            {
+                if (!Enum.TryParse(name, out TeamPanelDockStates target))
+                {
+                    return a_value;
+                }
+
+                if (Visibility.Visible.Equals(ProcessDockingPosition(a_value, target)))
+                {
+                    result = Visibility.Visible;
+                }
+            }
+
+            return result;
         }
 
         private static object ProcessDockingPosition(TeamPanelDockStates a_value, TeamPanelDockStates a_target)
